A native point vector, whether of MbCartPoint3D or MbFloatPoint3D, can only take a whole collection when it is constructed. Once it exists, points go in one at a time, so every caller with a batch writes its own loop, and a loop that feeds a vector back into itself may never end.

Let callers append any enumerable of points to an existing vector through `AddRange`, in enumeration order. Another vector of the same type should be accepted, and so should the vector itself, which should simply double. Construction from a collection must copy the same points as today, but should also dispose the collection's enumerator.

Both point vectors already know how to take in a batch, but only at birth. The collection constructor asks for room for c.Count elements, walks the collection and hands each element's native pointer to lpi, or to lnw for the float version. After that, apart from Resize, the only ways in are PushBack and Add, which each make the same native call for a single point. The copying loop exists, yet it is locked inside the constructor where nobody holding an existing vector can reach it.

That matters because starting empty is a normal way to use these types. I know of code in the program that creates an MbCartPoint3D_StdVector with no arguments, and presumably fills it afterwards. Any such code that has a list or a query in hand must loop over Add itself. So I want the loop as a public method on each of the two classes, with the constructor calling it, which leaves one copy of the loop per class and not two.

The parameter type is the first real choice. The constructor takes an ICollection because it needs Count. Reusing that type would shut out lazily produced sequences and, more awkwardly, the vectors themselves, which are enumerable but are not an ICollection. Taking an IEnumerable of the point type covers lists, arrays, queries and native vectors with one signature. The constructor's own signature stays as it is, and its argument converts implicitly to the wider type.

Accepting vectors means accepting the same vector as source and target. The wrapper's enumerator probably compares its index with the live size, so a plain loop that appends while it reads would chase a growing end and stop only when memory runs out. I therefore read the source's Size once, before the first append, and let that number bound the loop. For sources that are not vectors the bound is ulong.MaxValue, which in practice is no bound at all.

A second hazard hides in the same case. If the vector has to grow during an append, its storage moves while the point being copied still lives in the old storage. The native append may well cope with that, but I would rather not depend on it. When the source and the target hold the same native pointer, I ask for twice the current size up front, using the same call the constructor uses for its room. Comparing m_nv instead of the wrapper references also covers two wrappers that share one vector, for instance an owner and a borrower.

I deliberately do not ask for room in the other cases. Requesting exactly the current size plus the incoming count looks helpful, but native vectors commonly allocate just what such a request names. A caller adding many small batches could then force a reallocation on each one, where ordinary appends would usually spread that cost. The constructor keeps its own request, because there the vector is new and the total is known. Callers who know their final size still have the Reserve setter.

Take a list of three points, A, B and C. Today the constructor requests room for 3 and makes three lpi calls in that order. Afterwards it still requests room for 3 and then passes the list on; the list is not a vector, the bound is ulong.MaxValue, and the same three calls happen in the same order. An empty list gives a request for 0 and no appends, both before and after.

Now take a vector already holding A, B and C that is appended to itself. At present there is no single call for this, only a hand-written loop with the risk described above. With the new method the bound becomes 3, room for 6 is requested, and three appends run, leaving A, B, C, A, B, C. The walk may then offer a fourth element, but the bound is 0 by that point and the loop breaks. An empty vector appended to itself requests 0 and stays empty.

Null handling in the constructor does not move, since c.Count is still evaluated first and throws NullReferenceException there. In the new method a null argument fails with the same exception type when the loop asks it for an enumerator, before anything has been appended. If a sequence throws, or yields a null element, part way through, the points appended so far remain. I say that in the method's summary instead of trying to roll back, because a caller can note Size beforehand if it needs to undo.

There is one small difference in the constructor. The present loop obtains an enumerator and never disposes it, whereas foreach does. For ordinary collections nobody can tell, but a custom collection whose enumerator holds a resource will now see it released, which is the right behaviour and becomes essential once iterators are accepted. Lazy sequences also bring points that nothing else may reference, so I keep each one alive until its native call has returned.

There is a limit I accept. The size bound applies only when the argument itself is a vector of the same class. A deferred query built over the target, such as a filter on its own elements, hides the vector from that check and can still keep feeding itself. Detecting this is not possible in general, and copying every sequence to a list first would not be safe either, because the vector's enumerator probably returns one shared item wrapper. Such a caller should build a separate vector first.

Tests should cover each point type separately, since the native calls differ. They should pin the order after appending a list to a non-empty vector, appending a second vector, appending an empty sequence, and the doubling of a vector of three with the coordinates of all six points checked. A borrower appended to its owner deserves a case too. For the constructor I would check that the copied points are unchanged and that a custom collection's enumerator is disposed exactly once.

@@ -259,7 +259,6 @@
 		/// throws NullReferenceException at c.Count.
 		/// </summary>
 		public unsafe MbCartPoint3D_StdVector(global::System.Collections.Generic.ICollection<MbCartPoint3D> c) {
-			global::System.Collections.Generic.IEnumerator<MbCartPoint3D> enumerator;
 			global::Native.LayoutRecord31* vector;
 			global::Native.LayoutRecord31* memory = (global::Native.LayoutRecord31*) global::Module1.@new(24);
 			if (memory != null) {
@@ -273,17 +272,7 @@
 			// nvq is the same call the Reserve setter uses, so room for c.Count elements is
 			// requested before any append.
 			Module1.nvq(m_nv, (ulong)c.Count);
-			enumerator = c.GetEnumerator();
-			// Testing MoveNext before the do-while skips the loop entirely for an empty
-			// collection.
-			if (enumerator.MoveNext()) {
-				do {
-					// Each point goes to lpi by its native pointer; the managed MbCartPoint3D
-					// objects themselves are not stored by this wrapper.
-					global::MbCartPoint3D* n = enumerator.Current.NPtr;
-					Module1.lpi(m_nv, n);
-				} while ((enumerator.MoveNext()));
-			}
+			AddRange(c);
 			
 			global::System.GC.KeepAlive(this );
 		}
@@ -385,6 +374,34 @@
 		/// </summary>
 		public unsafe void PushBack(MbCartPoint3D v) { global::MbCartPoint3D* vPtr = v.NPtr; Module1.lpi(m_nv, vPtr);	global::System.GC.KeepAlive(this); }
 		public unsafe void Add(MbCartPoint3D v) { global::MbCartPoint3D* vPtr = v.NPtr; Module1.lpi(m_nv, vPtr);	global::System.GC.KeepAlive(this); }
+		/// <summary>
+		/// Appends every point of c in enumeration order. Another vector, or this one, may be
+		/// passed too: its Size is read once at the start, so appending a vector to itself doubles
+		/// it. If reading c fails part way, the points appended so far stay.
+		/// </summary>
+		public unsafe void AddRange(global::System.Collections.Generic.IEnumerable<MbCartPoint3D> c) {
+			ulong left = ulong.MaxValue;
+			MbCartPoint3D_StdVector source = c as MbCartPoint3D_StdVector;
+			if (source != null) {
+				left = source.Size.Value;
+				// When both wrappers share one native vector, room is made first, so no append
+				// moves the element being copied.
+				if (source.m_nv == m_nv) {
+					Module1.nvq(m_nv, left + left);
+				}
+			}
+			foreach (MbCartPoint3D v in c) {
+				if (left == 0uL) {
+					break;
+				}
+				left--;
+				// Each point goes to lpi by its native pointer; the managed object is not stored
+				// and may have been built on the fly, so it is kept alive for the call.
+				Module1.lpi(m_nv, v.NPtr);
+				global::System.GC.KeepAlive(v);
+			}
+			global::System.GC.KeepAlive(this);
+		}
 		public unsafe void PopBack() {
 			Module1.nus(m_nv);
 			global::System.GC.KeepAlive(this);
@@ -504,7 +521,6 @@
 		/// element's native pointer in enumeration order.
 		/// </summary>
 		public unsafe MbFloatPoint3D_StdVector(global::System.Collections.Generic.ICollection<MbFloatPoint3D> c) {
-			global::System.Collections.Generic.IEnumerator<MbFloatPoint3D> enumerator;
 			global::Native.LayoutRecord48* vector;
 			global::Native.LayoutRecord48* memory = (global::Native.LayoutRecord48*) global::Module1.@new(24);
 			if (memory != null) {
@@ -518,13 +534,7 @@
 			// Same call as the Reserve setter, so room for c.Count items is requested before the
 			// appends through lnw.
 			Module1.nvj(m_nv, (ulong)c.Count);
-			enumerator = c.GetEnumerator();
-			if (enumerator.MoveNext()) {
-				do {
-					global::MbFloatPoint3D* n = enumerator.Current.NPtr;
-					Module1.lnw(m_nv, n);
-				} while ((enumerator.MoveNext()));
-			}
+			AddRange(c);
 			
 			global::System.GC.KeepAlive(this );
 		}
@@ -621,6 +631,33 @@
 		}
 		public unsafe void PushBack(MbFloatPoint3D v) { global::MbFloatPoint3D* vPtr = v.NPtr; Module1.lnw(m_nv, vPtr);	global::System.GC.KeepAlive(this); }
 		public unsafe void Add(MbFloatPoint3D v) { global::MbFloatPoint3D* vPtr = v.NPtr; Module1.lnw(m_nv, vPtr);	global::System.GC.KeepAlive(this); }
+		/// <summary>
+		/// Appends every point of c in enumeration order. Another vector, or this one, may be
+		/// passed too: its Size is read once at the start, so appending a vector to itself doubles
+		/// it. If reading c fails part way, the points appended so far stay.
+		/// </summary>
+		public unsafe void AddRange(global::System.Collections.Generic.IEnumerable<MbFloatPoint3D> c) {
+			ulong left = ulong.MaxValue;
+			MbFloatPoint3D_StdVector source = c as MbFloatPoint3D_StdVector;
+			if (source != null) {
+				left = source.Size.Value;
+				// When both wrappers share one native vector, room is made first, so no append
+				// moves the element being copied.
+				if (source.m_nv == m_nv) {
+					Module1.nvj(m_nv, left + left);
+				}
+			}
+			foreach (MbFloatPoint3D v in c) {
+				if (left == 0uL) {
+					break;
+				}
+				left--;
+				// The point may have been built on the fly, so it is kept alive for the call.
+				Module1.lnw(m_nv, v.NPtr);
+				global::System.GC.KeepAlive(v);
+			}
+			global::System.GC.KeepAlive(this);
+		}
 		public unsafe void PopBack() {
 			Module1.nul(m_nv);
 			global::System.GC.KeepAlive(this);
